The creation and change dates of an order line's tax record are not reliable. A record built empty reports 0001-01-01 for both, while one built from a data row reports 1900-01-01 when the date is missing, so one comparison cannot recognise "no date". Dates that are present in a row also lose their fractions of a second, and can shift under some regional date formats. Both ways of building the record should use 1900-01-01 for a missing date, and a date held in the row should arrive exactly as it is stored. Dates held as text should keep reading as today.

The class has two ways to come into being, and they disagree about what an absent date looks like. The constructor that takes a DataRow falls back to new DateTime(1900, 1, 1) for FechaHoraAlta and FechaHoraCambio when the column check fails, and the comment above those reads tells people to compare against that value rather than DateTime.MinValue. The parameterless constructor fills the text fields and finishes without touching either date, so both stay at the type's default, which is exactly DateTime.MinValue.

That makes the advice in the comment wrong for half of the instances. Code that follows it and tests for 1900-01-01 treats a freshly built record as if it had a genuine date in the year 1. There is probably a storage side to it as well: a SQL Server datetime column cannot hold anything before 1753, so an untouched date passed on as a parameter would be refused, whereas 1900-01-01 fits. I would still have to check how the data layer passes these two values.

The second problem sits in the same two reads. When the column is valid, the code takes dr["FechaHoraAlta"], calls ToString() on it and hands the text to Convert.ToDateTime. If the cell already holds a DateTime, this formats it with the current culture and parses it straight back. The general format stops at whole seconds, so anything finer is gone before the parse starts. FechaHoraCambio goes through the same detour.

A concrete value shows it. Take a row whose FechaHoraAlta is 2024-03-15 10:20:30.457. Today the intermediate text ends at the seconds, and the property comes out as 10:20:30.000. With the value taken directly, the property is 10:20:30.457. The loss matters most for a change timestamp, because two changes within one second become equal, and a comparison with the stored value fails although nothing has changed.

The detour also depends on regional settings. If the short date pattern has a two-digit year, a stored 1900-01-01 becomes text with the year 00, which the usual two-digit rule reads as 2000. The mark for a missing date then turns into an ordinary-looking date in 2000. Reading the DateTime without passing through text removes that dependence altogether, since no culture takes part.

For the first problem, I give both dates the 1900-01-01 value in the parameterless constructor. The alternative is to move the row constructor to DateTime.MinValue, but that contradicts its own comment and would break whoever already compares as it advises. I also keep the mark in a single private field, FechaNoProporcionada, used by both constructors, because two separately maintained defaults are how the mismatch arises. It stays private: nobody outside needs a new name to get the right behaviour, and the set of public properties is unchanged.

For the second problem, the shortest remedy is to drop ToString() and pass the cell to Convert.ToDateTime as an object. That works for a DateTime and for text, but a DateTimeOffset does not implement IConvertible, so such a cell would begin to throw where today it is parsed. I do not know that any query returns that type here, yet I prefer not to trade a rounding fault for an exception. A small private reader, LeeFecha, that looks at the type of the cell avoids this and lets both columns share one rule.

LeeFecha keeps the existing check, Utilerias.ValidaColumna with false as its last argument, and returns the mark when it fails. A DateTime cell is returned untouched. A DateTimeOffset cell becomes its local time, which is what parsing its text with an offset yields now, only without losing the fraction. Everything else still goes through Convert.ToDateTime(valor.ToString()), so a query that delivers dates as text gets the same parse under the same culture, and malformed text still fails in the same way.

There are two effects that callers could notice. An empty record now shows 1900-01-01, so any code that recognises a new record by comparing with DateTime.MinValue has to be looked for and brought in line with the documented mark. The business layer does check Tipo, Impuesto and TipoFactor for null or empty text, and those checks do not depend on the dates. The other effect is that a DateTime read from a row keeps its Kind, where the parse from text always produces Unspecified. Values from a plain datetime column are normally Unspecified already, so I expect no difference there.

I leave some things alone on purpose. If a row really holds 0001-01-01 as a DateTime, it passes through as that value, since it is stored data and not a missing column. The setters do not translate anything either: a caller who assigns a date gets that date back. Turning one value into another inside a property would hide mistakes elsewhere, and it goes further than the mismatch between the constructors calls for.

The summaries of the two properties should state the rule too, because today the only explanation sits inside the row constructor, where someone using the class is unlikely to read it. I add there that the value is 1900-01-01 until one is provided, and that fractions of a second coming from the row survive. The comment beside the reads remains true and can stay as it is.

Tests should pin both dates of a parameterless instance at 1900-01-01, and the same result for a row without those columns. A row with a DateTime of 10:20:30.457 should return identical Ticks for each property, and using different values for the two columns would catch a swapped name. Running that case, along with a stored 1900-01-01, under a culture with a two-digit year pattern covers the regional fault. A text cell and a DateTimeOffset cell complete the set, the latter compared with its LocalDateTime.

@@ -9,6 +9,11 @@
     /// </summary>
     public class EDetallePedidoImpuesto
     {
+        /// <summary>
+        /// Fecha que marca un dato no proporcionado. Los dos constructores usan este mismo valor.
+        /// </summary>
+        private static readonly DateTime FechaNoProporcionada = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// Identificador del impuesto del pedido.
         /// </summary>
@@ -55,7 +60,8 @@
         public EUsuario UsuarioAlta { get; set; }
 
         /// <summary>
-        /// Fecha y hora de alta del registro.
+        /// Fecha y hora de alta del registro. Vale 1900-01-01 mientras no se proporcione.
+        /// Si viene de un renglón con una fecha, conserva sus fracciones de segundo.
         /// </summary>
         public DateTime FechaHoraAlta { get; set; }
 
@@ -65,7 +71,8 @@
         public EUsuario UsuarioCambio { get; set; }
 
         /// <summary>
-        /// Fecha y hora de cambio en el registro.
+        /// Fecha y hora de cambio en el registro. Vale 1900-01-01 mientras no se proporcione.
+        /// Si viene de un renglón con una fecha, conserva sus fracciones de segundo.
         /// </summary>
         public DateTime FechaHoraCambio { get; set; }
 
@@ -91,6 +98,11 @@
             Impuesto = "";
             TipoFactor = "";
             ClaveImpuesto = "";
+
+            // Dates start at the same "not provided" mark that the DataRow constructor uses,
+            // not at DateTime.MinValue, so one comparison works for every instance.
+            FechaHoraAlta = FechaNoProporcionada;
+            FechaHoraCambio = FechaNoProporcionada;
         }
 
         /// <summary>
@@ -116,8 +128,8 @@
             Importe = !Utilerias.ValidaColumna(dr, "Importe", false) ? 0 : Convert.ToDecimal(dr["Importe"]);
             // 1900-01-01 marks a date that was not provided. Compare against it rather than
             // against DateTime.MinValue.
-            FechaHoraAlta = !Utilerias.ValidaColumna(dr, "FechaHoraAlta", false) ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraAlta"].ToString());
-            FechaHoraCambio = !Utilerias.ValidaColumna(dr, "FechaHoraCambio", false) ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraCambio"].ToString());
+            FechaHoraAlta = LeeFecha(dr, "FechaHoraAlta");
+            FechaHoraCambio = LeeFecha(dr, "FechaHoraCambio");
             ClaveImpuesto = !Utilerias.ValidaColumna(dr, "ClaveImpuesto", false) ? "" : dr["ClaveImpuesto"].ToString();
             // LLAVES FORÁNEAS //
             DetallePedido.IdDetallePedido = !Utilerias.ValidaColumna(dr, "IdDetallePedido", false) ? 0 : Convert.ToInt32(dr["IdDetallePedido"]);
@@ -126,5 +138,38 @@
             UsuarioAlta.IdUsuario = !Utilerias.ValidaColumna(dr, "IdUsuarioAlta", false) ? 0 : Convert.ToInt32(dr["IdUsuarioAlta"]);
             UsuarioCambio.IdUsuario = !Utilerias.ValidaColumna(dr, "IdUsuarioCambio", false) ? 0 : Convert.ToInt32(dr["IdUsuarioCambio"]);
         }
+
+        /// <summary>
+        /// Lee una columna de fecha del renglón sin perder las fracciones de segundo.
+        /// </summary>
+        /// <param name="dr">Renglon de DataTable con la información del impuesto.</param>
+        /// <param name="columna">Nombre de la columna de fecha.</param>
+        /// <returns>La fecha de la columna, o 1900-01-01 si no se proporcionó.</returns>
+        private static DateTime LeeFecha(DataRow dr, string columna)
+        {
+            if (!Utilerias.ValidaColumna(dr, columna, false))
+            {
+                return FechaNoProporcionada;
+            }
+
+            object valor = dr[columna];
+
+            // A date is taken as it is. Going through text would cut it to whole seconds and
+            // make the result depend on the regional date format.
+            if (valor is DateTime)
+            {
+                return (DateTime)valor;
+            }
+
+            // A date with an offset is not IConvertible, so Convert.ToDateTime would reject it.
+            // Local time is also what parsing its text gives.
+            if (valor is DateTimeOffset)
+            {
+                return ((DateTimeOffset)valor).LocalDateTime;
+            }
+
+            // Anything else, such as a date delivered as text, is parsed with the current culture.
+            return Convert.ToDateTime(valor.ToString());
+        }
     }
 }
